The flight tests only check the joystick knob pushed up. Nothing checks that pulling the knob down pitches the nose down, or that the car settles level again afterwards. The altitude ceiling is only checked by placing the car above it, never by climbing into it. Nothing shows that pitch actually changes height, or that level flight holds it.

The joystick is the only way to steer in the air, so both pitch directions and their effect on altitude should be pinned down the same way the nose-up case already is.

Today the main flight test takes off, pushes the knob to 0,3,0 for half a second, and expects eulerAngles.x between 340 and 350, which is the nose-up reading. It then centres the knob, waits five seconds, and expects eulerAngles.x between 359 and 360. After that it places the car at 50 and expects it to end up at exactly 40. That is all the joystick coverage in the file. The downward half of the knob is never exercised. The ceiling is only tested as a clamp on a teleport, and it is never shown that pitch moves the car up or down at all.

I want the downward case to be checked as strictly as the upward one. The natural place for it is the main test, right after the level check. The car is already flying and level there, so pulling the knob to 0,-3,0 for half a second should give a nose-down pitch. As a raw eulerAngles reading that is 10 to 20 degrees, the mirror of the 340 to 350 band. Centring the knob for five seconds should then bring it back to level.

That second level check cannot reuse the existing 359 to 360 band. That band works after a nose-up push only because the pitch settles from the negative side and eulerAngles wraps it to just under 360. After a nose-down push the pitch settles from the positive side, so eulerAngles.x would read something like 0.3. A test using the 359 to 360 band would fail for a car that is perfectly level.

I therefore add a Pitch helper next to Car, Hud and Body. It returns Mathf.DeltaAngle(0, Body.eulerAngles.x), a signed angle that is negative for nose up. Mathf comes from UnityEngine, which the file already imports. With it, "level" becomes InRange(Pitch, -1, 1), whichever side the nose comes from. For example, a reading of 359.6 gives -0.4 and a reading of 0.3 gives 0.3, and both pass. A reading of 15 gives 15, which stays outside that band.

I leave the existing 340 to 350 and 359 to 360 asserts exactly as they are. They are still correct after a nose-up push, and I am not loosening any check.

For the ceiling I add a test that starts the car just under it, at 0,38,0, holds the knob up for three seconds, and expects the height to lie between 39 and 40. The test also expects the car to still be flying. In the main test the car covers about ten metres in one second. A nose-up pitch in the 10 to 20 degree range therefore climbs well over the two metres left in three seconds, so this reaches the ceiling by climbing and not by teleport.

The lower bound of 39 also proves that pitching up really gains height. If the knob only rotated the body, the car would stay at 38 and fail. I deliberately do not assert that the nose is still up at the ceiling. Whether the clamp also levels the nose is not something the present tests state, and I don't want to invent that rule.

The dive test does the reverse. It places the car at 0,20,0, holds the knob at 0,-3,0 for two seconds, and expects Pitch between 10 and 20 and the height below 20. The main test already asserts that gravity is off while flying, so only the pitch can take the car below where it was placed. It then centres the knob for five seconds and records the height. After one more second it expects the height to be within half a metre of that value. That ties "level" to "holds altitude", which the current tests never state. Twenty metres leaves plenty of room above the ground for a dive of a couple of seconds plus the time it takes to level out.

Both new tests begin the same way several existing flight tests do: the wing click followed by setting the velocity to 12 m/s. I give that pair a small TakeOff helper at the end of the class so the new tests read at the level of intent. Do is already called unqualified from instance methods, so an instance helper calling it works whether GameTest defines it as static or not.

I do not rewrite the existing tests to use TakeOff. They spell out that sequence on purpose in places, for example with waits in between, and changing them would be unrelated churn. The file's header comment lists what is covered, naming only "joystick pitch" and "the altitude ceiling", so I widen that line to mention both pitch directions, climbing into the ceiling and holding height when level. The Pitch helper gets a summary in the style of the one above the Car, Hud and Body helpers, explaining why it is signed.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through typed commands into Main and checks the flying car: opening the wings,
- * taking off, joystick pitch, the altitude ceiling, wings breaking on hits, repair, and damage
+ * taking off, joystick pitch in both directions, climbing into the altitude ceiling, diving and
+ * holding height when level, wings breaking on hits, repair, and damage
  * from hard impacts. Each test calls ToMain, then mixes clicks, velocity and position sets, timed
  * waits and simulated hits. It reads state back through the static helpers. The waits are part of
  * what is checked, since several rules depend on elapsed time.
@@ -21,6 +22,12 @@
     static playarea Hud => Get<playarea>("MainCamera");
     static Transform Body => Host.Find("Car0").transform;
 
+    /// <summary>
+    /// The car's pitch as a signed angle in degrees, negative for nose up, so checks near level
+    /// hold whichever side of zero the nose settles on.
+    /// </summary>
+    static float Pitch => Mathf.DeltaAngle(0, Body.eulerAngles.x);
+
     [Fact]
     public void WingsUnfoldTheCarTakesOffFliesByTheJoystickLevelsAndFoldsBack()
     {
@@ -50,6 +57,12 @@
         Do("set Knob.Transform.localPosition 0,0,0", "wait 5");
         // With the knob centred, five seconds is enough for the pitch to return to level.
         Assert.InRange(Body.eulerAngles.x, 359, 360);
+        Do("set Knob.Transform.localPosition 0,-3,0", "wait 0.5");
+        // Pulling the knob down pitches the nose down, which reads as 10 to 20 in eulerAngles.
+        Assert.InRange(Body.eulerAngles.x, 10, 20);
+        Do("set Knob.Transform.localPosition 0,0,0", "wait 5");
+        // Coming back from nose down, level reads just above zero, so the signed pitch is checked.
+        Assert.InRange(Pitch, -1, 1);
         Do("set Car0.Transform.position 0,50,0");
         // Placing the car at 50 leaves it at 40, so 40 is the altitude ceiling.
         Assert.Equal(40, Body.position.y);
@@ -61,6 +74,35 @@
         Assert.True(Get<Rigidbody>("Car0").useGravity);
         Assert.False(DriveMe.IsFlyCar || Hud.Joystick.activeSelf);
         Assert.True(Hud.steer.enabled);
+    }
+
+    [Fact]
+    public void ClimbingWithTheKnobUpStopsAtTheCeiling()
+    {
+        ToMain();
+        TakeOff();
+        // Start just under the ceiling and climb into it, rather than placing the car above it.
+        Do("set Car0.Transform.position 0,38,0", "set Knob.Transform.localPosition 0,3,0", "wait 3");
+        // The climb gains height, so it passes 39, and the ceiling holds it at 40.
+        Assert.InRange(Body.position.y, 39, 40);
+        Assert.True(DriveMe.IsFlyCar);
+    }
+
+    [Fact]
+    public void DivingWithTheKnobDownLosesHeightAndLevelFlightHoldsIt()
+    {
+        ToMain();
+        TakeOff();
+        Do("set Car0.Transform.position 0,20,0", "set Knob.Transform.localPosition 0,-3,0", "wait 2");
+        Assert.InRange(Pitch, 10, 20);
+        // With gravity off while flying, only the nose-down pitch takes the car below where it
+        // was placed.
+        Assert.True(Body.position.y < 20);
+        Do("set Knob.Transform.localPosition 0,0,0", "wait 5");
+        float held = Body.position.y;
+        Do("wait 1");
+        // Once level, a second of flight changes the altitude by less than half a metre.
+        Assert.InRange(Body.position.y, held - 0.5f, held + 0.5f);
     }
 
     [Fact]
@@ -180,4 +222,9 @@
         Do("hit Hood Tile0 10.01");
         Assert.Equal(ConfigurableJointMotion.Free, Get<ConfigurableJoint>("DoorLeft").angularYMotion);
     }
+
+    /// <summary>
+    /// Opens the wings and sets a speed just over takeoff, which starts flight at once.
+    /// </summary>
+    void TakeOff() => Do("playarea.PlaneClick", "set Car0.Rigidbody.velocity 0,0,12");
 }
